Once a jackpot wheel starts turning, nothing can hurry it. The three lead-in turns take nearly five seconds, the landing rotation adds several more, and the completion callback only arrives at the very end. A player who has seen the wheel before has to sit through all of it.

Let a running spin be cut short on request, in either stage. The wheel should stand on its chosen wedge straight away and the spin's callback should run exactly once. A request with no spin running should do nothing, and the caller should be able to tell. Spins left alone must behave as today.

A spin is two chained tweens on the wheel axis. The first runs through 1080° in 4.909091 s, and its OnComplete starts the second, which turns to totalAngle over duration seconds. Only the OnComplete of that second tween calls onComplete. The landing angle and the callback exist solely as values captured by those nested delegates, so once a spin is under way no other member of the class can finish it early.

The wait is considerable. With eight wedges, wedgeIndex 3 and rotationCnt 2, totalAngle is 855 and duration is 720/220, about 3.27 s, so the callback comes roughly 8.18 s after the start. With wedgeIndex 0 and rotationCnt 5 the landing alone takes 1800/220, again about 8.18 s, and the whole spin lasts about 13.09 s. The popup holds three of these controllers, so if it spins them one after another, which still has to be checked, the waits add up.

The obvious shortcut would be to call Complete on m_tweenWheel, but that does the wrong thing in the first stage. It would finish the lead-in, fire its OnComplete and start the landing rotation, leaving the player still waiting for the 3.27 s in the first example. Handling that would mean completing twice and knowing which stage is active. Killing the tween with Kill(false), as OnDestroy already does, stops either stage without firing any OnComplete, and the landing can then be done directly.

So I have Spin_Play remember how to land: a delegate held in m_actLand that sets the axis to totalAngle and calls onComplete if there is one. A new public Spin_Skip takes that delegate, kills the current tween and runs it. For the first example the axis is given 855°, which is the same orientation as 135°, and the callback runs within the same call instead of up to 8.18 s later. The second example lands at 1800°, which is upright, equally at once. The stage no longer matters, because the target is the same in both.

I prefer a captured delegate to separate fields for the angle and the callback. The normal ending keeps using its own captured onComplete just as it does now, so a spin that nobody interrupts keeps its angles, durations, easing and callback. The only addition on that path is that m_actLand is cleared when the landing tween finishes, which makes a late request a no-op.

The order of clearing matters. A callback may well start the next spin on the same wheel, and that spin stores a fresh m_actLand and m_tweenWheel. Both fields therefore have to be reset before the callback runs in Spin_Skip, and m_actLand in the normal ending as well; otherwise the new spin would lose its landing delegate and could not be cut short. Clearing first also means that a second request made from inside the callback cannot land the old spin again.

Spin_Skip returns true when it lands a spin and false when there is none, so an input handler can let the same tap mean something else while the wheel is idle. OnDestroy drops m_actLand along with the tween, since landing a wheel that is being torn down makes no sense. One limit stays: m_tweenWheel holds a single tween, so a second Spin_Play on a wheel that is still turning leaves two tweens competing for the axis. That is so today, callers probably wait for the callback first, and I leave it alone.

Tests should request the landing during the lead-in and again during the landing rotation, and check in each case that the axis stands at the wedge angle, that the callback has run once, and that it does not run again when the original time has passed. They should also cover a null callback, a request before any spin and after a finished one, both returning false, and a callback that starts a new spin which can itself be cut short.

@@ -1,8 +1,9 @@
 /*
  * Spins a jackpot wheel in two DOTween stages and plays its hit effect. init must run first to set
  * the angle per wedge. Spin_Play eases the axis through three lead-in turns, then chains a second
- * rotation that lands on the chosen wedge and calls the callback. playEndEffect plays the hit
- * animation, and also shows the particles on a jackpot.
+ * rotation that lands on the chosen wedge and calls the callback. Spin_Skip cuts a running spin
+ * short: the axis jumps to the chosen wedge and the callback runs at once. playEndEffect plays the
+ * hit animation, and also shows the particles on a jackpot.
  */
 using DG.Tweening;
 using SlotFramework;
@@ -27,6 +28,9 @@
 
 		private Tweener m_tweenWheel;
 
+		// Puts the axis on the chosen wedge and reports completion. Only set while a spin is running.
+		private Action m_actLand;
+
 		private void Awake()
 		{
 			this.m_ani = base.gameObject.GetComponentInChildren<Animator>(true);
@@ -42,6 +46,7 @@
 			{
 				this.m_tweenWheel.Kill(false);
 				this.m_tweenWheel = null;
+				this.m_actLand = null;
 			}
 		}
 
@@ -60,12 +65,22 @@
 			float totalAngle = 360 * rotationCnt + wedgeIndex * this.m_fAngleWedge + angleOffset;
 			float duration = 360 * rotationCnt / 220f;
 			RectTransform rt = this._GoWheelAxis.GetComponent<RectTransform>();
+			this.m_actLand = delegate
+			{
+				rt.localEulerAngles = new Vector3(0f, 0f, totalAngle);
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			};
 			// 4.909091 s equals 1080/220, which keeps the same 220° per second pace for the three
 			// lead-in turns.
 			this.m_tweenWheel = rt.DOLocalRotate(new Vector3(0f, 0f, 1080f), 4.909091f, RotateMode.FastBeyond360).OnComplete(delegate
 			{
 				this.m_tweenWheel = rt.DOLocalRotate(new Vector3(0f, 0f, totalAngle), duration, RotateMode.FastBeyond360).OnComplete(delegate
 				{
+					// Cleared before the callback, which may start the next spin.
+					this.m_actLand = null;
 					if (onComplete != null)
 					{
 						onComplete();
@@ -73,6 +88,23 @@
 				}).SetEase(Ease.OutCubic);
 			}).SetEase(Ease.InCubic);
 			this._GoWinEff.GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, angleOffset);
+		}
+
+		// Lands a running spin at once, whichever stage it is in. Returns false when no spin is running.
+		public bool Spin_Skip()
+		{
+			if (this.m_actLand == null)
+			{
+				return false;
+			}
+			// Both fields are reset first, because the callback may start the next spin.
+			Action land = this.m_actLand;
+			this.m_actLand = null;
+			// Kill(false) does not fire OnComplete, so a skipped lead-in never starts the second stage.
+			this.m_tweenWheel.Kill(false);
+			this.m_tweenWheel = null;
+			land();
+			return true;
 		}
 
 		protected AnimationCurve aniCurve()
